Tests only check that a launch with both services already healthy restarts nothing on port 8188. That is the path the launcher takes on nearly every start, and it is covered loosely. Nothing catches it becoming slow. Nothing catches the bridge being restarted, or a stray start being logged. When only ComfyUI is down, nothing checks that the launcher restarts it alone and leaves the bridge running. I want these checks tightened, so that work sneaking back into the all-healthy path, or a needless bridge restart, fails a test.

Today the services test starts both services once and reads the start log. It then runs `Harness.StartServices()` a second time. It asserts the two health-check messages and that the listener on 8188 has the same PID as before. That is the only guard on the common path, where the launcher finds everything already up and should only probe. The bridge on 7868 is never compared across runs. A second run that quietly restarts the bridge and leaves ComfyUI alone would pass.

The test also puts no bound on how long the healthy run takes. A launcher that waits out a fixed health-check delay, or relaunches a service and waits for it, still returns 0 and still logs "检查通过". From the test's point of view, a fast path that stops being fast looks exactly like a working one.

I want the second run to pin three things. It must finish within a fixed limit. It must write no further "已启动 " line to the start log. It must leave both listener PIDs unchanged. The count comes from the log text already read after the first run. That text holds exactly the two start lines the test asserts: "已启动 bridge PID …" and "已启动 comfyui PID …". So the count is 2, and after the second run it must still be 2. I read the log once after the second run and reuse that string for the health-message asserts too, instead of reading the file twice.

For timing I use `System.Diagnostics.Stopwatch`, fully qualified. The file already refers to `System.Diagnostics.Process` that way, so no new using is needed. The limit is a single static `TimeSpan` of five seconds with a comment. It is generous for a run that only probes two local ports. It is still far shorter than what a relaunch-and-wait cycle would cost, given that the test harness itself allows 10 seconds for a service to come up. I would rather name the limit than bury a literal in an assert. The failure message reports the elapsed time.

Counting substrings needs a small helper next to `Parent`. `Count(text, part)` walks the text with ordinal `IndexOf` and advances past each match. For the first-run log, `Count(log, "已启动 ")` is 2 and `Count(log, "已启动 bridge PID ")` is 1. If the second run restarted the bridge, the count would become 3 and the assert would fail. The current lines would miss that.

The second half of the hot path is the per-service decision. When one service is healthy and the other is not, only the broken one should be launched. I add a separate test for it. It starts both services, kills the process listening on 8188 and waits for it to exit, then runs `StartServices()` again. It then requires several things. The bridge listener keeps its PID. The new 8188 listener has a different PID. The log holds exactly one "已启动 bridge PID " line and two "已启动 comfyui PID " lines. The bridge health message is present. The existing services test already reads `Listeners()` right after `StartServices()` returns, so the launcher probably waits for a fresh service before returning. That makes reading the new 8188 PID immediately safe, though it is worth keeping in mind.

Killing only the listener may leave its cmd.exe wrapper around briefly. But the launcher decides by health checks on the ports, so a lingering wrapper should not matter. Waiting on `WaitForExit` ensures the port is free before the next run, so the test cannot race a dying process that still answers.

No existing check is dropped or loosened. The 8188 PID comparison and both health messages remain, and the comment above the second run is rewritten to describe what is now asserted. Apart from `System.Diagnostics.Stopwatch`, the new assertions rely only on what the file already uses: `Harness.StartServices`, `Harness.Listeners`, `Harness.Read` and `System.Diagnostics.Process`. I add only the helper, the limit and the new test.

@@ -44,17 +44,36 @@
                 // With no saved settings, the launch adds --disable-xformers
                 // --use-pytorch-cross-attention.
                 Assert.Contains("main.py --disable-xformers --use-pytorch-cross-attention =====", Harness.Read("logs/comfyui.stderr.log"));
-                // A second run finds both services healthy and must not restart them, so the 8188
-                // PID stays the same.
+                // A second run finds both services healthy and must take the fast path: it
+                // returns quickly, logs no further start and leaves both PIDs the same.
+                int starts = Count(log, "已启动 ");
+                var watch = System.Diagnostics.Stopwatch.StartNew();
                 Assert.Equal(0, Harness.StartServices());
-                Assert.Contains("桥接服务健康检查通过。", Harness.Read("logs/service-start.log"));
-                Assert.Contains("ComfyUI 健康检查通过。", Harness.Read("logs/service-start.log"));
-                Assert.Equal(first[8188], Harness.Listeners()[8188]);
+                watch.Stop();
+                Assert.True(watch.Elapsed < HealthyRunLimit, "a run with both services healthy took " + watch.Elapsed + " instead of only probing them");
+                log = Harness.Read("logs/service-start.log");
+                Assert.Contains("桥接服务健康检查通过。", log);
+                Assert.Contains("ComfyUI 健康检查通过。", log);
+                Assert.Equal(starts, Count(log, "已启动 "));
+                var second = Harness.Listeners();
+                Assert.Equal(first[8188], second[8188]);
+                Assert.Equal(first[7868], second[7868]);
             }
         }
 
         // The wrapper (cmd.exe) that runs a service with its output sent to the service's logs.
         private static int Parent(int pid) { return int.Parse(File.ReadAllText("/proc/" + pid + "/stat").Split(')')[1].Split(' ')[2]); }
+
+        // How long a run may take when both services are already healthy; it only has to probe
+        // them, never launch one or wait for it.
+        private static readonly TimeSpan HealthyRunLimit = TimeSpan.FromSeconds(5);
+
+        private static int Count(string text, string part)
+        {
+            int n = 0;
+            for (int i = text.IndexOf(part, StringComparison.Ordinal); i >= 0; i = text.IndexOf(part, i + part.Length, StringComparison.Ordinal)) n++;
+            return n;
+        }
 
         [Fact]
         public void SignInShowsTheRefusalAsksForBothFieldsAndPrefillsTheLastName()
@@ -122,5 +141,27 @@
                 Assert.False(File.Exists(Path.Combine(Harness.Root, "config", "launcher-heartbeat.json")));
             }
         }
+
+        [Fact]
+        public void StartServicesRestartsOnlyTheServiceThatIsDown()
+        {
+            using (var h = new Harness())
+            {
+                Assert.Equal(0, Harness.StartServices());
+                var first = Harness.Listeners();
+                var comfy = System.Diagnostics.Process.GetProcessById(first[8188]);
+                comfy.Kill();
+                comfy.WaitForExit();
+                // The bridge is still healthy and must be left running; only ComfyUI is launched.
+                Assert.Equal(0, Harness.StartServices());
+                var after = Harness.Listeners();
+                Assert.Equal(first[7868], after[7868]);
+                Assert.NotEqual(first[8188], after[8188]);
+                string log = Harness.Read("logs/service-start.log");
+                Assert.Contains("桥接服务健康检查通过。", log);
+                Assert.Equal(1, Count(log, "已启动 bridge PID "));
+                Assert.Equal(2, Count(log, "已启动 comfyui PID "));
+            }
+        }
     }
 }
